The game window cannot be zoomed from the keyboard. Browser shortcuts are switched off in the embedded view, and those shortcuts include Ctrl+Plus, Ctrl+Minus and Ctrl+0. Players on small laptop screens or large monitors are stuck with whatever size the page renders at. Ctrl+mouse wheel still zooms, but the level is lost at every start.

The window should handle Ctrl+Plus, Ctrl+Minus and Ctrl+0 itself. Zoom should change in even steps within sensible limits. The last level should be restored the next time the app opens, and a damaged or missing saved value should fall back to 100 %.

The view is set up in `Laden`. One of the settings there is `web.Settings.AreBrowserAcceleratorKeysEnabled = false`. This turns off Find, Print, Reload and DevTools, and it also turns off the zoom shortcuts Ctrl+Plus, Ctrl+Minus and Ctrl+0. Nothing sets `IsZoomControlEnabled`, so Ctrl+wheel probably still zooms. The keyboard gives no way to zoom, though. Whatever level the wheel produced is gone once the window closes, because `spiel.ZoomFactor` is never stored.

The app already has a place for its own shortcuts. `Taste` is attached to `spiel.KeyDown` and reacts to F11, Alt+Enter and Ctrl+L. Ctrl+L is a Ctrl chord that the view passes on as an accelerator, and it already reaches `Taste`. So Ctrl+Plus and the other Ctrl chords should arrive the same way. The natural fix is to handle the zoom keys there, next to the existing ones. I do not want to turn browser accelerators back on: that would also bring back F5, Ctrl+P and the rest, which the file deliberately blocks.

For the keys I accept both the main keyboard and the numeric keypad. Zoom in is `Keys.Oemplus` or `Keys.Add` with Control. Zoom out is `Keys.OemMinus` or `Keys.Subtract`. Reset is `Keys.D0` or `Keys.NumPad0`. `Keys.Oemplus` is the virtual key of the '+' key on every layout, so German keyboards are covered. Each branch sets `e.Handled` and posts its work with `BeginInvoke`, like the existing actions. The summary above `Taste` says "Both actions" and becomes false, so I reword it.

The zoom itself goes through the WinForms control's `ZoomFactor`. Ctrl+Plus and Ctrl+Minus move it by `ZoomSchritt`, which is 0.1. The result is clamped to `ZoomMin` (0.5) and `ZoomMax` (2.0). Ctrl+0 sets it to exactly 1.0.

I round the sum to one decimal. Ctrl+wheel uses Chromium's own steps, such as 1.25. Without rounding, a mixture of wheel and keys would drift into values like 1.3499999. With rounding, 1.25 plus one press gives 1.4 and the steps are even from then on. Taking the current value instead of tracking my own counter means wheel and keys work together rather than fighting.

Two examples. Today, at 100 %, Ctrl+Plus does nothing visible: the view swallows it and `Taste` ignores it. Afterwards the same press gives a `ZoomFactor` of 1.1. At 2.0, another Ctrl+Plus computes 2.1, which is clamped back to 2.0, so the zoom stays put. At 0.5, Ctrl+Minus stays at 0.5.

For persistence I need a location. The constructor already sets a per-app `UserDataFolder` under LocalApplicationData ending in "WebView2". I put a small text file, "zoom.txt", in that folder's parent, derived at runtime with `Path.GetDirectoryName(spiel.CreationProperties.UserDataFolder)`. I avoid a second hard-coded path: one place still decides where the app's data lives. The WebView2 profile folder belongs to the runtime, so I keep my file out of it.

Loading happens in the constructor, right after the control is added. Setting `spiel.ZoomFactor` before `EnsureCoreWebView2Async` is allowed on the WinForms control; it probably stores the value and applies it once the core is created. That way the start page already appears at the remembered size.

The reader parses with the invariant culture and `NumberStyles.Float`, so a German-locale machine reads "1.1" correctly. It accepts only values within `ZoomMin` to `ZoomMax`, and anything else gives 1.0. A missing file raises FileNotFoundException or DirectoryNotFoundException, both IOException subclasses, and is caught. UnauthorizedAccessException is caught too. The constructor therefore never throws because of this file. That matters because test code probably constructs `Werkbank` directly with `new Werkbank()`, without showing it.

Saving happens in a `FormClosed` handler. The view is not disposed at that point, so `spiel.ZoomFactor` is still readable. The value is clamped and rounded to two decimals, so a wheel zoom of 1.25 survives exactly, while an out-of-range wheel value such as 3.0 is stored as 2.0. It is written as "0.##" text with the invariant culture.

I keep the value read at load time in `zoomGeladen` and skip writing if nothing changed. A window that is opened and closed at 100 % then creates no file. A test that only constructs and disposes the form leaves nothing behind. Write errors are swallowed the same way as read errors. Losing a zoom preference should never block closing the app.

Edge cases. A file containing "1,25" fails invariant parsing and gives 1.0 rather than 125. A file containing "9" is out of range and gives 1.0. Closing through the startup-failure path also runs `FormClosed`, but the factor is then still the loaded one and nothing is written. The start page and game pages share one view, and its zoom factor persists across navigations, so switching with Ctrl+L keeps the chosen zoom.

Comments have to follow. The file header lists the keys and must mention the zoom keys and that the level is kept. In `Laden`, next to `AreBrowserAcceleratorKeysEnabled`, I add a note that keyboard zoom is handled by `Taste` despite the disabled browser shortcuts. Otherwise a later reader could think zoom is meant to be off. No setting, message text, navigation rule or existing shortcut changes.

A test should pin down the following. A new `Werkbank` starts at `ZoomFactor` 1.0 when no file exists. A file with "1.5" yields 1.5, and files with "abc" or "9" yield 1.0. Stepping up from 1.95 ends at 2.0. Ctrl+0 returns to exactly 1.0. Closing the form at an unchanged factor does not create the file.

@@ -4,8 +4,9 @@
  * embedded resources and answers requests for a reserved address with it. It allows navigation
  * only to that address and to game pages matching a pattern. Failed loads return to the start
  * page, with a message stored in a field before navigating. Startup failures go to a dialog
- * offering the browser instead. F11 or Alt+Enter toggles borderless fullscreen, and Ctrl+L returns
- * to the start page.
+ * offering the browser instead. F11 or Alt+Enter toggles borderless fullscreen, Ctrl+L returns
+ * to the start page, and Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the zoom. The zoom level is kept
+ * between sessions in a small file next to the WebView2 profile folder.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,22 @@
     /// Message substituted into the start page on every request for it.
     /// </summary>
     private string meldung;
+    /// <summary>
+    /// Zoom level read at startup; on close the file is only written when the level differs.
+    /// </summary>
+    private double zoomGeladen;
+
+    /// Zoomstufen: ein Tastendruck ändert um ZoomSchritt, begrenzt auf ZoomMin bis ZoomMax.
+    private const double ZoomSchritt = 0.1, ZoomMin = 0.5, ZoomMax = 2.0;
+
+    /// <summary>
+    /// File for the zoom level, placed in the parent of the WebView2 user data folder so it stays
+    /// apart from the runtime's own profile data.
+    /// </summary>
+    private string Zoomdatei
+    {
+        get { return Path.Combine(Path.GetDirectoryName(spiel.CreationProperties.UserDataFolder), "zoom.txt"); }
+    }
 
     /// Eigene Adresse für die Startseite statt about:blank; sie wird von der App selbst beantwortet.
     private const string Einstieg = "https://werkbank.invalid/";
@@ -113,6 +130,11 @@
             }
         };
         Controls.Add(spiel);
+        // Die zuletzt gewählte Zoomstufe gilt schon für die Startseite; der WinForms-Control
+        // übernimmt sie, sobald CoreWebView2 bereit ist.
+        zoomGeladen = GespeicherterZoom();
+        spiel.ZoomFactor = zoomGeladen;
+        FormClosed += delegate { ZoomMerken(); };
         Shown += Laden;
     }
 
@@ -143,6 +165,7 @@
             web.Settings.IsPasswordAutosaveEnabled = false;
             web.Settings.IsGeneralAutofillEnabled = false;
             web.Settings.AreDefaultContextMenusEnabled = false;
+            // Das schaltet auch Strg+Plus/Minus/0 ab; Zoomen per Tastatur übernimmt Taste.
             web.Settings.AreBrowserAcceleratorKeysEnabled = false;
             web.Settings.IsStatusBarEnabled = false;
             // Without the built-in error page, failures surface only through the
@@ -220,7 +243,7 @@
     }
 
     /// <summary>
-    /// Both actions are posted with BeginInvoke, so they run after the key event has returned
+    /// All actions are posted with BeginInvoke, so they run after the key event has returned
     /// rather than inside it.
     /// </summary>
     private void Taste(object sender, KeyEventArgs e)
@@ -228,6 +251,13 @@
         // F11 oder Alt+Enter: Vollbild umschalten.
         if (e.KeyData == Keys.F11 || e.KeyData == (Keys.Enter | Keys.Alt))
         { e.Handled = true; BeginInvoke((Action)Vollbild); }
+        // Strg+Plus, Strg+Minus, Strg+0: Zoom ändern, Haupttastatur und Ziffernblock.
+        if (e.KeyData == (Keys.Oemplus | Keys.Control) || e.KeyData == (Keys.Add | Keys.Control))
+        { e.Handled = true; BeginInvoke((Action)(() => Zoomen(1))); }
+        if (e.KeyData == (Keys.OemMinus | Keys.Control) || e.KeyData == (Keys.Subtract | Keys.Control))
+        { e.Handled = true; BeginInvoke((Action)(() => Zoomen(-1))); }
+        if (e.KeyData == (Keys.D0 | Keys.Control) || e.KeyData == (Keys.NumPad0 | Keys.Control))
+        { e.Handled = true; BeginInvoke((Action)(() => Zoomen(0))); }
         // Strg+L: zurück zur Linkeingabe.
         if (e.KeyData == (Keys.L | Keys.Control))
         {
@@ -260,4 +290,50 @@
             WindowState = FormWindowState.Normal; FormBorderStyle = FormBorderStyle.None; Bounds = schirm;
         }
     }
+
+    /// <summary>
+    /// Direction 1 zooms in and -1 zooms out by ZoomSchritt, starting from the current factor so
+    /// that Ctrl+wheel and keys work together; 0 resets to 100 %. The result is rounded to one
+    /// decimal and kept between ZoomMin and ZoomMax.
+    /// </summary>
+    private void Zoomen(int richtung)
+    {
+        double wert = richtung == 0 ? 1.0 : Math.Round(spiel.ZoomFactor + richtung * ZoomSchritt, 1);
+        spiel.ZoomFactor = Math.Min(ZoomMax, Math.Max(ZoomMin, wert));
+    }
+
+    /// <summary>
+    /// Reads the zoom level saved at the last close; a missing, unreadable or out-of-range value
+    /// gives 100 %.
+    /// </summary>
+    private double GespeicherterZoom()
+    {
+        try
+        {
+            double wert;
+            if (double.TryParse(File.ReadAllText(Zoomdatei).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wert)
+                && wert >= ZoomMin && wert <= ZoomMax)
+                return wert;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Saves the current zoom level, clamped to ZoomMin..ZoomMax, when it differs from the one read
+    /// at startup. Write errors are ignored so closing the window never fails because of it.
+    /// </summary>
+    private void ZoomMerken()
+    {
+        double wert = Math.Round(Math.Min(ZoomMax, Math.Max(ZoomMin, spiel.ZoomFactor)), 2);
+        if (wert == zoomGeladen) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Zoomdatei));
+            File.WriteAllText(Zoomdatei, wert.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
